The rules tests only check the pump prerequisite while it blocks, and only on a bare workshop. Nothing shows that the block lifts once the pump is finished, or that a village refuses the same way. Work is only checked for one survivor at a time, so nothing shows that two fighters' defence adds up, or that a second builder on a started site continues it without paying again. The tests should cover these rules: how prerequisites lift, how work from several survivors combines, and whether charging happens only once, even on a finished site.

The tests already pin down a lot: the starting stock, the watch tower's and the wall's costs, the exact wording of the refusals, and the effects of a finished wall, pump and derrick. Each of them, though, stops at the first step of a rule. Whole paths the game depends on are left unchecked. I want to extend the coverage along those paths, using only behaviour that the existing assertions and comments already establish.

The first gap is the prerequisite. `CanMakeAnswersWhyASiteCannotBeWorkedOn` checks that a fresh workshop answers "You need to finish pump first.\n" for both the derrick and the drill. No test shows the block going away. `FinishedSitesTakeEffectThroughTheVillage` does ask `village.CanMake(derrick)` after the pump, but it never asks before, so a village that never blocked would pass it just as well. A test that asks the same question on one village before and after the pump would fix both halves.

For that test I start a village and add 50 metal, as the existing village test does. That gives 60 metal and 10 wood. The existing assertions show the pump needs no wood: with 0 wood and 0 metal it answers only "Need more metal\n". They also show the pump and the derrick together cost 40 metal, since the 50 left after the wall becomes 10. So after the pump is finished my village holds the same wood and 10 more metal than the existing test's village before its derrick, and `CanMake(derrick)` must be null. Before the pump, both the derrick and the drill should get the pump refusal. The pump itself should be accepted, and once finished it should answer "You already did it !", the same text the wall gives, without a trailing newline.

The drill needs care. Its cost is not known from anything in the tests, so after the pump it may be accepted or refused for lack of goods. What I can pin down is that the answer no longer mentions the pump. I check that the answer is null or does not contain "pump". I avoid Assert.DoesNotContain on a string that may be null, so that the check does not rest on how xUnit treats a null argument.

The second gap is in `MakeSiteChargesTheCostOnce`. It shows that a second `MakeSite` after progress charges nothing. It never looks at what the remaining stock means, and it never calls `MakeSite` on a finished site. After the tower, the stock is 2 wood and 5 metal. The wall costs 10 and 10, so the workshop should list both shortages in the order shown elsewhere: "Need more metal\nNeed more wood\n". The tower itself has started and should be accepted without a cost check, as the started wall is. Then I finish the tower with `AvanceBuild(100)`, which finished the wall in the first test, confirm `IsFinished`, and call `MakeSite` again. Wood must still be 2 and metal 5. The file's header says the cost is charged only on the first call, and this extends that promise to finished sites.

In the village test, "More work on a finished site adds nothing" is checked only through the defence. I add two checks right there: the wood stays at 0, so finishing work charges nothing, and the village refuses the finished wall with "You already did it !". This shows the refusal holds in a village as well as in a bare workshop.

The third gap is work by several survivors. `WorkAddsToTheVillageAndItsSites` uses one fighter and one builder. A builder with building 2 takes the wall to a duration of 28. A fighter with fight 2 takes the defence from 20 to 22. Both point to one unit of effect per point of capacity, which is probably how the rule is written. So I extend that test with a second builder of building 3 on the same wall. Work should return true, and the duration should go from 28 to 25. Wood and metal should both stay at 0, because the wall was already paid for. This is the case where a missing "already started" flag would show up: a second charge against 0 stock would either fail or underflow the unsigned counts.

For fighters I write a separate test rather than growing that one, since Reset already appears there and the two stories would blur. One fighter comes from the village with fight 2 and Defend. The second is a copy of the first made with the copy constructor and given fight 3. The last test establishes that a copy has no action, so I first check that the idle copy's `Work` returns false. Then I give it Defend. With both working, the defence should be 20 + 2 + 3 = 25. After `Reset` it should be back to 20. Today the nearest check is 22 for a single fighter, so 25 is new ground: it shows the second Defend adds to the first rather than replacing it.

I have thought about adding a check that Reset keeps build progress on the wall. The file does not show what Reset does to sites, so I leave that out rather than guess. In the same way, I do not call Reset on the builders: they are new Human objects, not the village's players, and nothing shows that Reset would touch them.

The last test checks the copy thoroughly but leaves the model mostly untouched. It asserts only the model's capacity. I add that the model still carries the single wood it was given, so `Assert.Single` on its taken goods, and that it still works, since `Work` on a fresh village should return true for Defend with fight 2. I take the goods before working, in case work hands the load over to the village. I also check that the copy, after being emptied, can again carry a full load: six more goods given, five carried. The existing check could pass if the limit counted everything ever given rather than what is currently held.

Finally, the header comment describes what the file covers. It should now also say that a site behind another is refused until that one is finished, and that the work of several survivors adds up. Every existing assertion stays exactly as it is. I only insert new checks and new tests, and the comments beside them give the arithmetic so that a reader can follow the numbers.

@@ -3,7 +3,9 @@
  * workshop or village starts with 10 wood, 10 metal, 100 water and 120 food, and 20 defence.
  * CanMake returns null when work may go on, and otherwise a reason, one line per lacking resource.
  * MakeSite charges a site's cost only on its first call; later calls and work add progress, and a
- * finished site changes the village's defence or water.
+ * finished site changes the village's defence or water. A site behind another, like the derrick and
+ * the drill behind the pump, is refused until that one is finished, and the work of several
+ * survivors on one village or one site adds up.
  */
 using Xunit;
 
@@ -38,6 +40,29 @@
     }
 
     [Fact]
+    public void APrerequisiteIsLiftedOnlyWhenItIsFinished()
+    {
+        Village village = new Village();
+        village.AddRessource("metal", 50);
+        Site.ASite pump = village.GetSiteByName("pump");
+        Site.ASite derrick = village.GetSiteByName("derrick");
+        Site.ASite drill = village.GetSiteByName("drill");
+
+        // The village refuses the same way as a bare workshop while the pump is not built.
+        Assert.Equal("You need to finish pump first.\n", village.CanMake(derrick));
+        Assert.Equal("You need to finish pump first.\n", village.CanMake(drill));
+        Assert.Null(village.CanMake(pump));
+
+        village.MakeSite(pump, pump.GetDuration());
+        Assert.True(pump.IsFinished());
+        Assert.Equal("You already did it !", village.CanMake(pump));
+        // With the pump finished the derrick may be worked on, and the drill is at most short of goods.
+        Assert.Null(village.CanMake(derrick));
+        string drillAnswer = village.CanMake(drill);
+        Assert.True(drillAnswer == null || !drillAnswer.Contains("pump"));
+    }
+
+    [Fact]
     public void MakeSiteChargesTheCostOnce()
     {
         Workshop workshop = new Workshop();
@@ -53,6 +78,17 @@
         Assert.Equal(2u, workshop.GetRessource("wood"));
         Assert.Equal(5u, workshop.GetRessource("metal"));
         Assert.Equal(120u, workshop.GetRessource("food"));
+
+        // What is left, 2 wood and 5 metal, is short of the wall's 10 and 10.
+        Assert.Equal("Need more metal\nNeed more wood\n", workshop.CanMake(workshop.GetSiteByName("wall")));
+        Assert.Null(workshop.CanMake(tower));
+
+        tower.AvanceBuild(100);
+        Assert.True(tower.IsFinished());
+        workshop.MakeSite(tower);
+        // Calling it on a finished site charges nothing either.
+        Assert.Equal(2u, workshop.GetRessource("wood"));
+        Assert.Equal(5u, workshop.GetRessource("metal"));
     }
 
     [Fact]
@@ -72,6 +108,8 @@
         // More work on a finished site adds nothing.
         village.MakeSite(wall, 1);
         Assert.Equal(40u, village.GetDefence());
+        Assert.Equal(0u, village.GetRessource("wood"));
+        Assert.Equal("You already did it !", village.CanMake(wall));
 
         village.AddRessource("metal", 50);
         village.AddRessource("wood", 10);
@@ -113,6 +151,37 @@
         // A builder with building 2 leaves the wall at a duration of 28.
         Assert.Equal(28u, wall.GetDuration());
         Assert.Equal(0u, village.GetRessource("wood"));
+
+        // A second builder goes on from there and is not charged again: 28-3=25.
+        Human second = new Human("builder");
+        second.SetCapacity("building", 3);
+        second.GiveAction(new Work.Build(wall));
+        Assert.True(second.Work(village));
+        Assert.Equal(25u, wall.GetDuration());
+        Assert.Equal(0u, village.GetRessource("wood"));
+        Assert.Equal(0u, village.GetRessource("metal"));
+    }
+
+    [Fact]
+    public void SeveralFightersAddUpUntilReset()
+    {
+        Village village = new Village();
+        Human first = village.GetPlayers()[0];
+        first.SetCapacity("fight", 2);
+        first.GiveAction(new Work.Defend());
+
+        Human second = new Human(first);
+        second.SetCapacity("fight", 3);
+        // The copy is idle until it is given its own action.
+        Assert.False(second.Work(village));
+        second.GiveAction(new Work.Defend());
+
+        // Fight 2 and fight 3 together take the defence from 20 to 25.
+        Assert.True(first.Work(village));
+        Assert.True(second.Work(village));
+        Assert.Equal(25u, village.GetDefence());
+        village.Reset();
+        Assert.Equal(20u, village.GetDefence());
     }
 
     [Fact]
@@ -138,5 +207,16 @@
         // Of seven goods given, five are carried, and taking them empties the load.
         Assert.Equal(5, copy.TakeRessources().Count);
         Assert.Empty(copy.TakeRessources());
+
+        // The model keeps what it was given and still works.
+        Assert.Single(model.TakeRessources());
+        Assert.True(model.Work(new Village()));
+
+        // An emptied survivor may carry a full load again: of six goods, five are carried.
+        for (int i = 0; i < 6; i++)
+        {
+            copy.GiveRessource("wood");
+        }
+        Assert.Equal(5, copy.TakeRessources().Count);
     }
 }
